The NGUI prefab enum has no way to report how many prefabs it names. Code that indexes the auth prefab holder by these values has to hard-code 36 or count the enum members at runtime. Nothing catches a holder whose prefab list is shorter or longer than the enum. I want the enum to expose its own size as a named member that callers can compare against. I also want the comments to explain where new prefabs have to go so that this size stays correct.

The enum lists 36 prefabs with implicit values. The comments already explain that UIAuthConstructorPanel is 0 and SplashScreen is 35, and that inserting a member anywhere but the end shifts every later number. The summary says this enum lists the prefabs inside PrefabHolders.NGuiAuthPrefabHolder. So the numbers matter as positions, and sooner or later something has to check that the holder actually has a prefab at every position. Today the enum gives no direct answer to "how many are there". A caller either writes the literal 36 or calls Enum.GetValues and takes the length. The literal goes stale the moment a prefab is appended. The GetValues route works, but it is indirect and allocates.

I want to add a trailing sentinel member, Count, after SplashScreen. Because values are implicit and follow declaration order, Count takes the value one past the last real prefab: 36 today. It grows by itself as long as new prefabs are declared before it. That is the usual way to size or validate an index-keyed table from an enum. It needs no change to any existing member.

I considered writing explicit values on every member instead. That would pin the numbers, but it touches all 36 lines and does not answer the size question by itself. I also considered pinning only the members the comments already mention, such as 13, 14, 33, 34 and 35. I rejected that because C# silently accepts duplicate enum values, so a partial set of explicit numbers makes a mistaken insertion harder to spot, not easier. An aliased Last = SplashScreen member was another option. It would go stale in the same way as the literal the moment someone appends after SplashScreen without also moving the alias. Count avoids that because its position, not an assignment, gives it its value.

None of the existing values move. UIBackpackSubwindow, UINotAvailableSubwindow and UIWideButtonYellow are used by name in other classes, and they keep exactly the numbers they have now. The SplashScreen comment that states 35 stays true, and (int)PrefabNamesNGUI.Count is 36. Before the change, Enum.GetValues(typeof(PrefabNamesNGUI)).Length is 36. After it, that call returns 37 because the sentinel is a member too. Any code that loops over all enum values to load or look up prefabs would now also meet Count and find no prefab for it. I expect no such loop exists, since callers appear to name single members, but that still has to be checked. I describe the caveat in the new comment so nobody passes Count to the prefab manager.

The comments have to follow. The first member's note currently says adding a member anywhere but the end shifts later numbers. With a sentinel at the end, the correct place for a new prefab is after SplashScreen and before Count. If the note stayed as written, it would invite appending after Count and break the count. The top summary should also say that the enum carries its own size and what it is for. The Count member gets its own summary and a short inline comment in the same Russian style as the others.

A test should pin (int)PrefabNamesNGUI.Count to 36 and (int)PrefabNamesNGUI.SplashScreen to Count minus one. It should also assert that the holder's prefab list length equals Count, which is the check this member exists to make cheap. It should assert as well that Count is the largest value in the enum, so that an entry accidentally placed after it shows up.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Перечисление префабов внутри PrefabHolders.NGuiAuthPrefabHolder.
+/// Последний член, Count, не является префабом: его значение равно числу
+/// префабов в перечислении и служит для проверки размера списка префабов
+/// в держателе и для выделения массивов, индексируемых этим перечислением.
 /// </summary>
 public enum PrefabNamesNGUI
 {
     /// <summary>
     /// Implicit values start at 0 and follow declaration order, so UIAuthConstructorPanel is 0,
-    /// UIWindow is 2 and SplashScreen is 35. Adding a member anywhere but the end shifts every
-    /// later number.
+    /// UIWindow is 2 and SplashScreen is 35. New prefabs go after the last real prefab and
+    /// directly before Count, which then grows by one on its own. Adding a member anywhere else
+    /// shifts every later number, and adding one after Count breaks the count.
     /// </summary>
     UIAuthConstructorPanel,     // Панель для создания мира.
     UIAuthCreateCharacterPanel, // Панель для подключения к игре.
@@ -54,5 +58,13 @@
     /// Not the same member as PrefabHolders.SplashScreen: the two enums are distinct types, and
     /// this value is 35 while that one is 7.
     /// </summary>
-    SplashScreen                // Сплеш-скрин для NGUI.
+    SplashScreen,               // Сплеш-скрин для NGUI.
+    /// <summary>
+    /// Number of prefabs named above, not a prefab itself: it is one past the last real member,
+    /// so it is 36 while SplashScreen is 35. Compare a holder's prefab list length against it,
+    /// or use it to size arrays keyed by this enum. Never pass it where a prefab is expected,
+    /// and skip it when iterating over Enum.GetValues, which includes it.
+    /// Keep it the last member.
+    /// </summary>
+    Count                       // Количество префабов, не префаб.
 }
